Dragging something in a mouse script is tedious today. A script has to spell out the press, every intermediate move and the release as separate lines, and it gets a state line after each one. Any path that should look like a real player's drag needs dozens of hand-computed move coordinates. I would like one command that drags from a start point to an end point in a chosen number of even steps. It should print a single state summary when the drag is done. A malformed drag should be reported as unreadable without running any part of it.

The loop reads one line at a time, splits it on spaces and switches on the first word. Each of press, move and release queues one input and runs one `Engine.Frame()`. wait runs a number of frames, and anything else hits `default` and throws `FormatException`. The catch filter turns that exception, and `IndexOutOfRangeException`, into "cannot read: …" on standard error and skips the summary. So a drag, which is the main gesture with something like the `Plug`, has to be written out as a press line, many move lines with coordinates worked out by hand, and a release line. It also produces a state line after every one of them. There is no way to say "drag from here to there" and look only at where things ended up.

I want a `drag x1 y1 x2 y2 [steps]` command. It presses at the start point and then moves `steps` times along the straight line to the end point. The last move lands exactly on the end point, and then it releases. Each part runs its own frame. The comment on the switch explains why that matters: Input only exposes a press or release in the frame after it is queued. Folding everything into a single frame would lose the press. A drag therefore costs steps + 2 frames. Steps defaults to 10 when omitted, and it must be at least 1. With zero moves the drag collapses into a click, which `press` followed by `release` already covers.

One alternative the code suggests is to make drag a sequence of synthetic lines fed back through the same switch. That would print a summary after every part, which is exactly the noise the command should remove. It would also make a bad coordinate in the middle half-run the gesture. Instead I write a small static helper next to `On`, called from the switch as `Drag(words)`. It reads all four coordinates and the optional step count before it touches Input or runs a frame. A missing word throws `IndexOutOfRangeException` from `words[3]` or `words[4]`, and a bad number throws `FormatException` from `float.Parse`. Both happen before the press, so the existing catch reports the line as unreadable and the engine state is untouched.

The step count needs care. `int.Parse` throws `OverflowException` on a huge value, and the catch filter does not accept that. I use `int.TryParse` and throw `FormatException` myself when it fails or when the count is below 1. That keeps every bad drag on the one path that already prints "cannot read". Because `words.Length > 5` is checked first, the rest of the condition only runs when a sixth word is present. Extra words after the step count are ignored, the same way press and move already ignore words past their coordinates today.

For the intermediate points I use the fraction `step / steps`, computed as a float, and interpolate each axis. For the last step I pass `toX` and `toY` directly instead of trusting `fromX + (toX - fromX) * 1` to round back exactly. The release then happens at the exact end coordinates the script named. This matters because Release takes no position, so the pointer stays wherever the final move left it.

Take `drag 0 0 10 5 5` as an example. Today it falls into `default`, prints "cannot read: drag 0 0 10 5 5" and runs no frames. With the new command it presses at (0, 0) and moves to (2, 1), (4, 2), (6, 3), (8, 4) and (10, 5), one frame each. Then it releases and prints one summary line, seven frames in all. If frames are 0.02 s, as the wait comment implies, that is probably 0.14 s on the clock. `drag 0 0 10 5` runs 12 frames with moves of 1 by 0.5. `drag 0 0 10 5 0`, `drag 0 0 10 5 x` and `drag 0 0 10` all stay unreadable, both today and afterwards, and none of them runs a frame.

A few comments need mending. The file header says each command is handed to Input, and the host comment lists no commands at all. Both should describe drag and its syntax. The switch comment says each mouse command runs exactly one frame, which stops being true for drag, so it needs to say that drag follows the one-frame rule for each of its parts instead. The header's promise of one summary line per accepted command still holds.

Nothing else changes. The existing commands, their output, the culture setup and `Describe` stay as they are. The only new call targets are `Input.Press`, `Input.Move`, `Input.Release` and `Engine.Frame`, all used in the same way already.

A test should pin down a few things. Drag with an explicit step count should visit the evenly spaced points and end exactly on the target. It should advance the clock by steps + 2 frames and print one line. A zero, negative, non-numeric or overflowing step count, and missing coordinates, should each print "cannot read" and leave the clock unchanged. A drag in `Room_01` that ends where the plug should go ought to report the same final plug position as the equivalent hand-written press, move and release script.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene named by the first argument, or Intro when there is none. It then reads mouse
- * commands from standard input, hands each one to Input, runs engine frames, and prints a one-line
- * state summary after every command it accepts. Scenes must be registered before the first frame,
+ * commands from standard input, hands each one to Input (a drag becomes a press, a series of moves
+ * and a release), runs engine frames, and prints a one-line state summary after every command it
+ * accepts. Scenes must be registered before the first frame,
  * because that frame applies the pending load by running the registered builder.
  */
 using System;
@@ -11,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 // The host's part: loads a scene (Intro when none is named), then runs the mouse script read from
-// standard input, one command a line, and prints what a player would see after each.
+// standard input, one command a line, and prints what a player would see after each. The commands
+// are press x y, move x y, release, drag x1 y1 x2 y2 [steps] and wait seconds.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 Scenes.Register();
 SceneManager.LoadScene(args.Length > 0 ? args[0] : "Intro");
@@ -25,11 +27,13 @@
     {
         switch (words[0])
         {
-            // Each mouse command runs exactly one frame, because Input only exposes a press or
-            // release in the frame after it is queued.
+            // Each single mouse command runs exactly one frame, because Input only exposes a press
+            // or release in the frame after it is queued. A drag keeps that rule for each of its
+            // parts and prints one summary when it is done.
             case "press": Input.Press(float.Parse(words[1]), float.Parse(words[2])); Engine.Frame(); break;
             case "move": Input.Move(float.Parse(words[1]), float.Parse(words[2])); Engine.Frame(); break;
             case "release": Input.Release(); Engine.Frame(); break;
+            case "drag": Drag(words); break;
             // Runs seconds / 0.02 frames, rounded. For example, wait 1 runs 50 frames, while wait
             // 0.005 runs none but still prints the state.
             case "wait": Engine.Run(float.Parse(words[1])); break;
@@ -45,6 +49,31 @@
 }
 
 static string On(bool on) => on ? "on" : "off";
+
+// Drags from one point to another as a player would: a press at the start, steps moves spaced
+// evenly along the straight line to the end, then a release, one frame each, so steps + 2 frames.
+// Steps defaults to 10 and must be at least 1. Every word is read before the first frame, so an
+// unreadable drag runs nothing and is reported like any other unreadable line.
+static void Drag(string[] words)
+{
+    float fromX = float.Parse(words[1]), fromY = float.Parse(words[2]);
+    float toX = float.Parse(words[3]), toY = float.Parse(words[4]);
+    int steps = 10;
+    if (words.Length > 5 && (!int.TryParse(words[5], out steps) || steps < 1)) throw new FormatException();
+    Input.Press(fromX, fromY);
+    Engine.Frame();
+    for (int step = 1; step <= steps; step++)
+    {
+        // The last step lands exactly on the end point, so the release happens where the script says.
+        float t = (float)step / steps;
+        float x = step == steps ? toX : fromX + (toX - fromX) * t;
+        float y = step == steps ? toY : fromY + (toY - fromY) * t;
+        Input.Move(x, y);
+        Engine.Frame();
+    }
+    Input.Release();
+    Engine.Frame();
+}
 
 // Reports the time and scene name for every scene; only Sandbox and Room_01 add object details,
 // found by the names that Scenes gives them. Plug is looked up before the scene check, so it is
